In the career riot duty, the player is told to pull police out when the army takes over. The order is judged in a single frame, right after the army vans have reached the riot reports. A police squad that is just about to leave fails the whole scenario.

Give police 20 seconds of game time to clear the riot reports before the order counts as ignored. A prompt withdrawal should still score 50, and a slower one should score progressively less, down to 20. Police still there at the end fail the scenario as they do now.

The trouble sits in the career part of riotEvent, right after the loop that fills reachedReports. As soon as that loop ends, a foreach goes over protestRaports and looks at the squads in each eventScene. If any squad has a first vehicle of type "police", it logs "Ignored order", starts failedScenario and breaks out. No yield stands between the end of the loop and that test, so the verdict falls in one frame, and the player does not choose that frame.

The frame is probably set by the last army van to reach a riot report, since the loop collects reports into reachedReports until it has enough. The player can be in the middle of sending police away and still lose because a van parked a moment too early. The reward side is just as blunt: once the test passes, finalOpinion is set to 50f whatever happened. The order is therefore either obeyed perfectly or ignored, with nothing in between.

I want a withdrawal window. When the army is in place, a local withdrawLeft starts at policeWithdrawTime, which is 20f. While some of it remains and police are still at a riot report, the coroutine yields a frame and subtracts getGameTimeDelta. Only after that do I ask whether police are present, and only a yes there leads to the existing failure branch. The log text, the failedScenario call on the guard call's report and the yield break stay as they are.

The simplest alternative is a flat waitByGameplayTime(20f) before the existing foreach. That fixes the unfair frame, but it makes a player who has already cleared the police sit through twenty idle seconds, and it says nothing about how quickly the order was followed. Polling ends on the first clear frame, so an obedient player goes straight to "Units are canceled" and the 5 second wait, exactly as today. It also leaves me with the unused time, which is what the score needs.

For the score I interpolate between lateWithdrawOpinion, 20f, and promptWithdrawOpinion, 50f, by the share of the window still left. A step, say 50 inside five seconds and 20 afterwards, would bring back a hard edge of the same kind I am trying to remove. The order of operations after the score matters too: finalOpinion must be set before setBiggerFinalOpinionEVER and before addReputation reads it, so the computed value goes in the same spot as the constant. What setBiggerFinalOpinionEVER does with a value below 50 still has to be checked, because it may impose a floor or a maximum of its own.

Take a player whose police are already gone when the army is in place. Today the foreach finds nothing and the score is 50. With the window, the loop body never runs, withdrawLeft stays at 20, the share is 1 and the score is 50 again. Now take a player whose last police squad leaves 5 seconds later. Today that is a failed scenario. With the window, about 15 seconds remain, the share is about 0.75 and the score comes to roughly 42.5. A squad that never leaves still fails, about 20 seconds later than it does now.

The edge at the end of the window needs care. The last subtraction can push withdrawLeft slightly below zero, and police may leave in that very frame. The check after the loop looks at the sites afresh instead of treating an expired timer as failure, so this player passes. The negative remainder then goes into UnityEngine.Mathf.Lerp, which clamps its third argument to the range 0 to 1, so the score bottoms out at 20 and never goes lower. A police squad that arrives after the first clear frame is not judged, which matches today, where nothing in the 5 second wait looks at squads again.

The police test now runs both in the loop condition and after it, so it belongs in one method, isPoliceAtRiot, using the same first-vehicle comparison as the foreach. It reads protestRaports, which means the file's opening comment about who shares that array would become wrong, so it has to name the new reader. The riotEvent summary should also mention the window, and the comment that says the call is scored at 50 has to change. The score goes into a small method of its own so the arithmetic is kept apart from the coroutine.

Nothing changes for whoever builds the event. ScenarioEvent creates it with new ScenarioEventProtest(), and the three new values are private fields with initialisers, so the constructor keeps its empty parameter list. One thing still to check is the duty clock: the coroutine can now run up to twenty seconds longer, and I need to be sure nothing else closes the duty while it is waiting.

A test should pin down four cases: no police at the start gives 50 with no extra wait; police leaving halfway gives about 35; police leaving in the final frame gives 20 and not a failure; police staying throughout fails the scenario only after the window has run out. It should also cover police at just one of the riot reports, since a single site must be enough to keep the window running.

@@ -5,8 +5,8 @@
  * can set off a bomb effect if the third call was left unresolved. The protest event picks its
  * branch from the dutyNo of the "event_riot" log entry. loadEventConversations fills
  * dutyConversations for that branch, and mainEventProtest then plays calls, spawns protest reports
- * or runs the riot flow. The protestRaports array is shared by generateProtests, riotEvent and
- * getCall.
+ * or runs the riot flow. The protestRaports array is shared by generateProtests, riotEvent,
+ * isPoliceAtRiot and getCall.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -110,6 +110,18 @@
 		/// Seconds before the end of duty at which the final scripted call arrives.
 		/// </summary>
 		private float timerToLastCall = 15f;
+		/// <summary>
+		/// Seconds of game time police get to leave the riot reports once the army is in place.
+		/// </summary>
+		private float policeWithdrawTime = 20f;
+		/// <summary>
+		/// Opinion for the National Guard call when no police are left as the army gets in place.
+		/// </summary>
+		private float promptWithdrawOpinion = 50f;
+		/// <summary>
+		/// Opinion for the National Guard call when police leave at the very end of the window.
+		/// </summary>
+		private float lateWithdrawOpinion = 20f;
 		public ScenarioEventProtest() {
             // In career mode there are duties 0 to 2, and the warning is shown unless the riot log
             // entry is at duty 0. Otherwise there are duties 0 and 1, and the warning is always
@@ -311,7 +323,9 @@
 		}
 		/// <summary>
 		/// Starts the riot reports, blocks regular calls, answers bos4polfight 30 s later, and
-		/// rings bos5shoplift 20 s before the next call time.
+		/// rings bos5shoplift 20 s before the next call time. In career mode police then have
+		/// policeWithdrawTime to leave once the army is in place. Staying longer fails the
+		/// scenario, and a slower withdrawal earns a lower opinion.
 		/// </summary>
 		private IEnumerator riotEvent() {
 			GameManager.instance.StartCoroutine(generateProtests(true));
@@ -345,20 +359,25 @@
 								reachedReports.Add(protestRaports[r]);
 					yield return null;
 				}
-				// If any report still has a squad whose first vehicle is a police type, the order
-				// was ignored and the scenario fails.
-				foreach (ReportInstance report in protestRaports) {
-					if (report.eventScene.getSquads().Any(x => x.vehicles[0].ofType.type == "police")) {
-						UnityEngine.Debug.Log("Ignored order");
-						GameManager.instance.StartCoroutine(failedScenario(guardCall.reportInstance));
-						yield break;
-					}
+				// Police still on site get some time to leave. The wait ends on the first frame
+				// with no police at any riot report.
+				float withdrawLeft = policeWithdrawTime;
+				while (withdrawLeft > 0f && isPoliceAtRiot()) {
+					yield return null;
+					withdrawLeft -= GameManager.instance.getGameTimeDelta();
+				}
+				// If police are still there after the window, the order was ignored and the
+				// scenario fails.
+				if (isPoliceAtRiot()) {
+					UnityEngine.Debug.Log("Ignored order");
+					GameManager.instance.StartCoroutine(failedScenario(guardCall.reportInstance));
+					yield break;
 				}
 				UnityEngine.Debug.Log("Units are canceled");
 				yield return waitByGameplayTime(5f);
-				// On success the call is scored at 50, added to reputation, marked resolved and
-				// recorded. Then the duty ends.
-				guardCall.reportInstance.finalOpinion = 50f;
+				// On success the call is scored by how quickly police left, added to reputation,
+				// marked resolved and recorded. Then the duty ends.
+				guardCall.reportInstance.finalOpinion = getWithdrawOpinion(withdrawLeft);
 				guardCall.reportInstance.setBiggerFinalOpinionEVER();
 				GameManager.instance.addReputation(guardCall.reportInstance.finalOpinion, true);
 				guardCall.reportInstance.wayResolved = ReportInstance.ResolveType.RESOLVED;
@@ -375,6 +394,19 @@
 			}
 		}
 		/// <summary>
+		/// True while any riot report has a squad whose first vehicle is a police type.
+		/// </summary>
+		private bool isPoliceAtRiot() {
+			return protestRaports.Any(r => r.eventScene.getSquads().Any(x => x.vehicles[0].ofType.type == "police"));
+		}
+		/// <summary>
+		/// Scales the opinion from promptWithdrawOpinion, with the whole window left, down to
+		/// lateWithdrawOpinion, with none left. Lerp clamps a timer that fell below zero.
+		/// </summary>
+		private float getWithdrawOpinion(float withdrawLeft) {
+			return UnityEngine.Mathf.Lerp(lateWithdrawOpinion, promptWithdrawOpinion, withdrawLeft / policeWithdrawTime);
+		}
+		/// <summary>
 		/// Looks up a preloaded call by id. When any reportBase is given, the call is placed next
 		/// to report 0's base. Answered calls open directly; the rest ring. The conversation is
 		/// returned so the caller can watch its state.
